The interest and overdue-days tests each start several launcher processes one after another, although the runs are independent. Each test therefore waits for the sum of all launcher start-ups. These runs should overlap so the suite finishes sooner, with every check kept as it is.

Run starts a separate dotnet process for the launcher, writes the commands and waits for it to exit. Each test runs its own process because the bank's state is static, so one launch is the expensive unit of this suite. DailyInterestIsTakenFromGoldOrAddedToTheDebt calls Run four times, one after another: Save(1000, 1500) with "wait 48", Save(15, 1500), Save(1000, 50) and Save(1000), the last three with "wait 24". OverdueDaysBlockLoansThenTheMarket calls it twice. Every call gets its own temp file from Save and its own process, and no run reads what another wrote. Today the test still blocks on each launcher before starting the next, so its wall time is the sum of four process lifetimes instead of the longest one.

I want the independent runs in one test to happen side by side. xUnit runs the facts of one class one at a time, so that is the only place the time can be won. Wrapping each Run in Task.Run and awaiting Task.WhenAll keeps Run as it is: synchronous, with the ReadToEnd-before-WaitForExit order that prevents pipe deadlocks. The facts become async Task, which xUnit supports. I prefer await to calling .Result, because await passes along Run's own Assert.Equal failure on a nonzero exit code. .Result would wrap that failure in an AggregateException. Making Run itself asynchronous would touch every test for no gain in the sequential ones. Apart from LoanRaisesGoldAndDebtWithinItsLimits and RepaymentOfTenPercentResetsOverdueDaysAndReopensTheMarket, whose two runs are each independent, those tests chain commands through one process or reuse one save file, as SaveThenLoadKeepsDebtAndOverdueDays does, so they cannot be split.

The launches are safe to overlap. Path.GetTempFileName hands out distinct files, the module folder is only read, and each process has its own static bank state. The results come back from Task.WhenAll in the order the tasks were given. runs[0] is still the 1500-debt, 48-hour run, runs[1] is the gold-15 run, and so on. The same holds for fifth and tenth in the overdue test.

Every assertion stays word for word. The checks still expect a single "removed interest of 15 denaris", then "it is now 1515 denaris", "removed interest of 1 denaris" for a debt of 50, and no bank message without a debt. For the overdue test they expect bank_borrow hidden on the fifth day and the market tooltip on the tenth. Only the order of starting the processes changes: the four launchers of the interest test now start together instead of one after another.

@@ -137,35 +137,46 @@
         }
 
         [Fact]
-        public void DailyInterestIsTakenFromGoldOrAddedToTheDebt()
-        {
+        public async Task DailyInterestIsTakenFromGoldOrAddedToTheDebt()
+        {
+            // The four launchers share no save file, so they run side by side; WhenAll keeps their
+            // order and await rethrows a failed exit code unwrapped.
+            var runs = await Task.WhenAll(
+                Task.Run(() => Run(Save(1000, 1500), "menu town", "wait 48")),
+                Task.Run(() => Run(Save(15, 1500), "wait 24")),
+                Task.Run(() => Run(Save(1000, 50), "wait 24")),
+                Task.Run(() => Run(Save(1000), "wait 24")));
             // 1% of 1500 is 15, so gold 1000 - 15 = 985; the bank pauses time after the first day,
             // so the 48-hour wait stops at hour 24 and interest is charged once.
-            var output = Run(Save(1000, 1500), "menu town", "wait 48");
+            var output = runs[0];
             Assert.Single(Regex.Matches(output, "removed interest of 15 denaris"));
             Assert.Contains("Hour 24, game paused", output);
             Assert.StartsWith("Gold: 985\n", Last(output));
 
             // Gold equal to the charge is not enough; 1% of 50 is raised to 1; no debt, no charge.
-            var unpaid = Run(Save(15, 1500), "wait 24");
+            var unpaid = runs[1];
             Assert.Contains("interest of 15 denaris on your loan", unpaid);
             Assert.Contains("it is now 1515 denaris", unpaid);
-            Assert.Contains("removed interest of 1 denaris", Run(Save(1000, 50), "wait 24"));
-            Assert.DoesNotContain("Message from your bank", Run(Save(1000), "wait 24"));
-        }
-
-        [Fact]
-        public void OverdueDaysBlockLoansThenTheMarket()
-        {
+            Assert.Contains("removed interest of 1 denaris", runs[2]);
+            Assert.DoesNotContain("Message from your bank", runs[3]);
+        }
+
+        [Fact]
+        public async Task OverdueDaysBlockLoansThenTheMarket()
+        {
+            // Both launchers start at once, each with its own save file.
+            var runs = await Task.WhenAll(
+                Task.Run(() => Run(Save(1000, 100, 4), "menu town", "pick Bank", "wait 24", "menu town", "pick Bank")),
+                Task.Run(() => Run(Save(1000, 100, 9), "menu town", "wait 24", "menu town")));
             // Four unpaid days plus one waited day make five: loans are offered before the wait
             // and hidden after it.
-            var fifth = Run(Save(1000, 100, 4), "menu town", "pick Bank", "wait 24", "menu town", "pick Bank");
+            var fifth = runs[0];
             Assert.Contains("bank_borrow", fifth.Substring(0, fifth.IndexOf("> wait")));
             Assert.DoesNotContain("bank_borrow", Last(fifth));
             Assert.Contains("bank_saldo: Saldo", Last(fifth));
 
             // Nine days plus one make ten, which disables the market with this tooltip.
-            var tenth = Run(Save(1000, 100, 9), "menu town", "wait 24", "menu town");
+            var tenth = runs[1];
             Assert.Contains("  trade: Trade\n", tenth.Substring(0, tenth.IndexOf("> wait")));
             Assert.Contains("  trade: Trade (disabled: Pay back at least 10% of loan to get access to market again)\n", Last(tenth));
         }
